The Google and Bing workers run in parallel and both hand their results to the same model, yet nothing keeps them from doing so at the same moment. When two results arrive together, one can be lost, the same site can be entered twice, or the item list can be left damaged, so the same query may give different results from run to run. Results must reach the model one at a time, whichever worker found them, including the Yahoo worker. The searches themselves must stay parallel, and position numbering and each worker's stopping point must stay as they are.

The workers fetch pages independently, but they do not keep their results to themselves. Each one builds a CIntelDataItem and passes it straight to Controller.Model.AddAndScoreDataItem. The class comment says that GetData runs the Google and Bing workers in parallel on thread-pool threads, and that the item list is state shared by all workers. None of the four places that make the call takes any lock around it, so two threads can be inside the model's add and score step at once.

The name and the boolean result suggest that the method does more than append. It probably looks for an item it already holds, adjusts scores, and then decides whether to insert. That is a read followed by a write, and it is only correct if nobody else changes the list in between. I still have to check the model for a lock of its own, but if there is one, holding another around the call does no harm to the results.

Take a concrete case with six items in the list, where Google's item with Code1 "G3" and Bing's item with Code1 "B5" arrive together. If the storage is an ordinary generic list, which I think is likely, both threads can read a count of six, both write to slot six, and both set the count to seven. One result is gone, although both workers carry on as if theirs had been stored. With the calls serialised, the second thread starts only after the first has finished, so it finds seven items and the list ends at eight.

The second case concerns identity. Both of these workers set dataItem.ID from the host of the result URL, so a page found by both services gives two items with the same ID. If the model merges on that value, as it probably does, two simultaneous lookups can both find nothing and both insert. Run one after the other, the later call sees what the earlier one stored and can treat it as a match.

The fault depends on timing, which makes it unpleasant. The network usually spreads the two services apart, so most searches will look fine, and a bad one leaves only a missing or doubled entry. The unsafe overlap follows directly from the parallel design described in the class comment, so I don't need a failing run to justify closing it.

The simplest cure would be to run the services one after the other. That removes the overlap but makes the visitor wait for the sum of both searches instead of the slower one, which throws away the reason for having parallel workers. Nearly all of a worker's time probably goes on the request and on parsing, and neither touches the shared list. So I want to hold a lock only for the call into the model.

Another option is to let each worker fill a private list and merge afterwards on one thread. It looks clean, but the workers need the answer from AddAndScoreDataItem while they are still paging: a false result moves pos forward, and pos decides both the next Code1 and when to stop. Delaying the call would mean either renumbering everything later or fetching pages that today are never requested. That is a much bigger change in behaviour than the fault calls for.

I could also wrap a lock around each of the four calls where they stand. It would work, but the same few lines would appear four times, and whoever adds a fourth source could easily forget one. The code after each call is already the same rule about pos and numberOfResults. I prefer one private method, OfferDataItem, that takes the lock, makes the call and applies that rule, so that the workers have a single way into the model.

The method takes pos by reference because each worker owns its own counter. Only the call to the model sits inside the lock; the comparison and the increment come after it, since pos is a local variable of one worker and no other thread can reach it. It returns true only when the worker should stop. A plain private object serves as the lock, held per ContentManager. CIntelController creates its manager with itself as the argument, so that scope suits a model reached through the controller.

The stopping rule has to come through exactly. With numberOfResults at 20 and pos at 7, a false answer from the model moves pos to 8 now, and OfferDataItem does the same and returns false, so the loop continues. With pos at 20, a false answer ends the worker now; afterwards the method returns true without touching pos, and the worker returns. A true answer from the model leaves pos alone in both versions and never ends the search, even at 20.

What happens at the stop differs by worker, so that part stays with them. The Google and Yahoo workers hold a stream and close it before returning, while the Bing branches simply return. Moving the close into the shared method would force it to know about streams that only some workers have. The test for a non-empty URL, title and description also stays where it is, in front of the offer, so unusable results never take the lock and still leave pos unchanged.

If AddAndScoreDataItem throws, the lock statement releases itself and the exception travels on to the worker as it does now, with pos not yet advanced. That matters, because a lock left held would stall the other worker for good. The Yahoo worker is not one of the two the class comment names as running in parallel, but it makes the same call, so it goes through the same method and will be safe if it is ever started beside the others.

No caller has to change. CIntelView3 calls LoadData with the same count for every source and for the total, and no signature it uses is touched. What it can notice is that entries no longer vanish or double because of an overlap. The order in which the two services reach the model still depends on which answers first, so this does not make scoring or ties fully repeatable. The class comment should also state the new rule, since it is where the sharing is described.

A test for this should aim at the overlap, not at live searches. A stand-in model whose AddAndScoreDataItem counts the threads inside it and pauses briefly would show whether two ever meet; the count must never pass one. Alongside that I would pin the counter: false at 7 gives 8 and continues, false at 20 with a limit of 20 stops and stays at 20, and true at 20 continues. A throwing model should be checked too, to prove that a later offer still gets through.

@@ -4,9 +4,9 @@
  * narrowing to the query's first word when results run short. GetData runs the Google and Bing
  * workers in parallel on thread-pool threads through delegate BeginInvoke and blocks until both
  * finish. Each worker pages through its service, turns every result into a CIntelDataItem and
- * hands it to Controller.Model.AddAndScoreDataItem, so the model's item list is state shared by
- * all workers. SortData then orders the collected items by Score1 and tags them with a repeating
- * type.
+ * hands it to Controller.Model.AddAndScoreDataItem. The model's item list is state shared by all
+ * workers, so they add to it one at a time under itemsLock. SortData then orders the collected
+ * items by Score1 and tags them with a repeating type.
  */
 using System;
 using System.Net;
@@ -238,6 +238,36 @@
             {
                 del.EndInvoke(ar);
             }
+        }
+
+        /// <summary>
+        /// Held during every call into the model's add and score step, because the workers run on
+        /// different threads and share the model's item list.
+        /// </summary>
+        private readonly object itemsLock = new object();
+
+        /// <summary>
+        /// Hands one usable result to the model and returns true when the calling worker must stop.
+        /// pos advances only when AddAndScoreDataItem returns false; a false result that arrives
+        /// while pos equals numberOfResults ends the worker instead.
+        /// </summary>
+        private bool OfferDataItem(CIntelDataItem dataItem, int numberOfResults, ref int pos)
+        {
+            bool add;
+            // Only the model is shared; pos belongs to the calling worker and needs no lock.
+            lock (itemsLock)
+            {
+                add = Controller.Model.AddAndScoreDataItem(dataItem);
+            }
+            if (!add)
+            {
+                if (pos == numberOfResults)
+                {
+                    return true;
+                }
+                pos++;
+            }
+            return false;
         }
 
         /// <summary>
@@ -343,23 +373,15 @@
                                     // pos.
                                     if (dataItem.Url1 != null && dataItem.Title1 != null && dataItem.Desc1 != null && dataItem.Url1 != string.Empty && dataItem.Title1 != string.Empty && dataItem.Desc1 != string.Empty)
                                     {
-                                        // pos advances only when AddAndScoreDataItem returns
-                                        // false; a true result leaves pos unchanged for the next
-                                        // item. When a false result arrives while pos equals
-                                        // numberOfResults, the worker closes its stream and
+                                        // Once the worker must stop, it closes its stream and
                                         // returns without fetching more pages.
-                                        bool add = Controller.Model.AddAndScoreDataItem(dataItem);
-                                        if (!add)
+                                        if (OfferDataItem(dataItem, numberOfResults, ref pos))
                                         {
-                                            if (pos == numberOfResults)
+                                            if (stream != null)
                                             {
-                                                if (stream != null)
-                                                {
-                                                    stream.Close();
-                                                }
-                                                return;
+                                                stream.Close();
                                             }
-                                            pos++;
+                                            return;
                                         }
                                     }
                                 }
@@ -473,21 +495,15 @@
                                     dataItem.ID = Utils.GetUrlHost(dataItem.Url1);
                                     if (dataItem.Url1 != null && dataItem.Title1 != null && dataItem.Desc1 != null && dataItem.Url1 != string.Empty && dataItem.Title1 != string.Empty && dataItem.Desc1 != string.Empty)
                                     {
-                                        bool add = Controller.Model.AddAndScoreDataItem(dataItem);
-                                        if (!add)
+                                        // Stopping here closes the stream and ends the whole
+                                        // search, not just this page.
+                                        if (OfferDataItem(dataItem, numberOfResults, ref pos))
                                         {
-                                            // Reaching numberOfResults on a false return closes
-                                            // the stream and ends the whole search, not just this
-                                            // page.
-                                            if (pos == numberOfResults)
+                                            if (stream != null)
                                             {
-                                                if (stream != null)
-                                                {
-                                                    stream.Close();
-                                                }
-                                                return;
+                                                stream.Close();
                                             }
-                                            pos++;
+                                            return;
                                         }
                                     }
                                 }
@@ -596,14 +612,9 @@
                                         dataItem.Data1 = dataItem.ID;
                                         if (dataItem.Url1 != null && dataItem.Title1 != null && dataItem.Desc1 != null && dataItem.Url1 != string.Empty && dataItem.Title1 != string.Empty && dataItem.Desc1 != string.Empty)
                                         {
-                                            bool add = Controller.Model.AddAndScoreDataItem(dataItem);
-                                            if (!add)
+                                            if (OfferDataItem(dataItem, numberOfResults, ref pos))
                                             {
-                                                if (pos == numberOfResults)
-                                                {
-                                                    return;
-                                                }
-                                                pos++;
+                                                return;
                                             }
                                         }
                                     }
@@ -644,14 +655,9 @@
                                             dataItem.ID = Utils.GetUrlHost(dataItem.Url1);
                                             if (dataItem.Url1 != null && dataItem.Title1 != null && dataItem.Desc1 != null && dataItem.Url1 != string.Empty && dataItem.Title1 != string.Empty && dataItem.Desc1 != string.Empty)
                                             {
-                                                bool add = Controller.Model.AddAndScoreDataItem(dataItem);
-                                                if (!add)
+                                                if (OfferDataItem(dataItem, numberOfResults, ref pos))
                                                 {
-                                                    if (pos == numberOfResults)
-                                                    {
-                                                        return;
-                                                    }
-                                                    pos++;
+                                                    return;
                                                 }
                                             }
                                         }
